The main menu tells players which chapter and level they have reached, but not how far through that chapter they are. Someone who sees "Chapter 1 / Level 4" cannot tell whether the chapter is nearly finished without opening the stage list. We want the menu to be able to show the current chapter's progress, as a text and as a bar that fills when the menu starts. Designers should be able to choose between a completed-out-of-total count and a percentage. Menus not set up for this must look and behave as they do today, and the existing label must not change.

At injection the menu finds the first uncompleted stage, writes a label from its chapter and stage numbers, and puts the chapter's thumbnail in currentStageImage. That is all the progress it reports. The label gives a position with no total, so "Chapter 1 / Level 4" reads the same whether the chapter holds four stages or twenty.

The data for a better answer is already at hand when the label is written. The method holds allStages and the chapter index, each chapter has its stages array, and inventory is injected before inject methods run. Nothing new has to be fetched or saved; the menu only has to count the stages of the chosen chapter and keep two integers beside currentStage and currentChapter.

The cheapest idea is to append the total to the existing label. I decide against it because that text is relied on elsewhere: MainMenuTests compares currentStageText.text with "Chapter 1 / Level 4", and TutorialMainMenu overwrites the same text with "Tutorial". A longer label would break the first and have its progress wiped by the second. A separate display leaves currentStageText alone and gives the designer freedom over the layout.

Another shortcut is to derive the completed count from the label, as the level number minus one. That only works if every slot before the current stage holds a stage and nothing after it is completed. Counting each stage with IsCompleted costs one short loop and needs neither assumption, so I count.

Empty slots need a decision. I leave them out of both numbers, since a stage that does not exist can never be completed, and counting it in the total would keep a finished chapter from ever reaching full. One consequence is that label and counter can differ slightly. If the second slot of an eight-slot chapter is empty and the first and third stages are done, the label says level 4 because it counts slots, while the counter says 2 / 7 because it counts stages. Both are right in their own terms.

The method has two ways out, and both must set the counts. The one inside the loop has chapterIndex ready. The other handles a player with nothing left to complete: it uses lastChapter and a fixed level 8. There I pass the last array position rather than lastChapter.index, because index is a property of the chapter and probably equals its position, but the count should not depend on that. A finished last chapter with five stages then gives 5 / 5, while the label keeps its fixed 8 exactly as now.

I split counting from showing. Counting belongs at injection, next to the choice of chapter, and takes allStages as a parameter so it reads the same object the method was given. Showing belongs in Start, because the bar is animated and there is little point in starting that before the menu itself starts. I put the call next to the line that resets the coming-soon image, where other visual state gets its initial value.

The display has to be optional. MainMenus.cs obtains the menu through UiPrefab, and any prefab that exists today has no progress objects assigned. So the root object acts as the switch: when it is missing, ShowChapterProgress returns at once and the menu looks as it does now. When the root is there, the text and the bar are each checked separately, so a layout can carry just one of them. The feature therefore stays invisible until somebody assigns the objects in the prefab, which is a follow-up outside this code.

The choice of format has a concrete reason. The label already has a slash between two numbers, and "3 / 8" close beneath "Chapter 1 / Level 4" can look like a second position. In some layouts a percentage is clearer, in others the plain count is friendlier, so I make it a serialized enum with the count as default. Neither form contains a word, so nothing has to be rebuilt when the language changes, unlike the label, whose numbers are kept for that purpose.

Take a chapter with eight stages and the first three completed. Today the menu gives "Chapter 1 / Level 4" and nothing more. With the display assigned, the label is the same, the counts are 3 and 8, the text reads "3 / 8", or "37%" in the percentage format, and the bar runs to 0.375. With seven of eight completed the percentage is 87, since 700 / 8 in integer arithmetic drops the half. Rounding down is deliberate: in a very long chapter, rounding to nearest could show 100% with a stage still open, and here 100% means every stage is done.

A total of zero has to be caught before either division. The exit inside the loop always has at least the stage it has just found, so its total is one or more. The other exit could meet a last chapter made only of empty slots. In that case the integer division would throw and the bar would receive a meaningless value, so I hide the root and stop. When there are stages I activate the root explicitly, which means a prefab that stores it inactive still works.

The bar is an Image animated with DOFillAmount from the tweening library already in use here. It only has a visible effect when the image type is Filled, so I say so in the tooltip, as that is an easy thing to miss in the inspector. The duration is serialized too, with 0.6 seconds as the starting value. If the premium pack banner has just opened on top, the fill may finish behind it, which is harmless because the final amount stays correct.

A tween that outlives its target is the one lifetime risk I add. A player can leave the menu within that 0.6 seconds, and the tween would then try to write to a destroyed image. I keep a reference to it and kill it in OnDestroy, beside the line that unsubscribes from dailyRewardSystem. The null-conditional call covers a menu that has no bar and therefore never creates a tween.

Tests should pin the label first: it must read as before with and without the progress objects. Then I would check three of eight in both formats, seven of eight as 87%, a chapter with an empty slot, all stages completed giving equal numbers, and a last chapter of only empty slots leaving the root inactive. The bar is best checked after its duration has passed, since it starts from zero. A menu with no root assigned should simply get through Start without an exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: at injection it finds the first uncompleted stage and shows its chapter and
- * level label with the chapter's thumbnail. Start wires the hardcore-mode blood overlay, the
+ * level label with the chapter's thumbnail, and counts how many of that chapter's stages are
+ * completed. Start shows that count if the prefab has a place for it, and wires the
+ * hardcore-mode blood overlay, the
  * review prompt, saved volume, the return flow chosen by how the player last left a level, the
  * daily reward chest state, every button and analytics user properties. The chapter and stage
  * numbers are kept so the label can be rebuilt in the new language when the language changes.
@@ -86,6 +88,25 @@
     public TextMeshProUGUI currentStageText;
     [SerializeField] UnityEngine.UI.Image currentStageImage;
 
+    public enum ChapterProgressFormat
+    {
+        StageCount,
+        Percentage,
+    }
+
+    [Title("Chapter Progress"), SerializeField]
+    [Tooltip("Parent of the progress display. Leave empty for a menu without one.")]
+    GameObject chapterProgressRoot;
+
+    [SerializeField] TextMeshProUGUI chapterProgressText;
+    [SerializeField] ChapterProgressFormat chapterProgressFormat = ChapterProgressFormat.StageCount;
+
+    [SerializeField, Tooltip("The image type must be Filled for the bar to be visible as such.")]
+    UnityEngine.UI.Image chapterProgressFillImage;
+
+    [SerializeField, Tooltip("Seconds the bar takes to reach the current progress.")]
+    float chapterProgressFillDuration = 0.6f;
+
     public enum CurrentMenu
     {
         NewsAndGameModes,
@@ -110,6 +131,11 @@
 
     int currentStage;
     int currentChapter;
+
+    // Both belong to the chapter shown in the label and leave out empty stage slots.
+    int completedStageCount;
+    int chapterStageCount;
+    Tween chapterProgressTween;
 
     /// <summary>
     /// Reads the injected inventory field, which Zenject sets before calling inject methods.
@@ -133,6 +159,7 @@
                     currentStageText.text =
                         $"{chaptString} {chapterIndex + 1} / {levelString} {stageIndex + 1}";
                     currentStageImage.sprite = allStages.chapters[chapterIndex].thumbnailImage;
+                    CountChapterStages(allStages, chapterIndex);
                     
                     return;
                 }
@@ -146,6 +173,74 @@
         currentChapter = lastChapter.index + 1;
         currentStageText.text = $"{chaptString} {lastChapter.index + 1} / {levelString} 8";
         currentStageImage.sprite = lastChapter.thumbnailImage;
+        CountChapterStages(allStages, allStages.chapters.Length - 1);
+    }
+
+    /// <summary>
+    /// Counts the existing and the completed stages of one chapter. An empty stage slot counts for
+    /// neither.
+    /// </summary>
+    void CountChapterStages(AllStages allStages, int chapterIndex)
+    {
+        completedStageCount = 0;
+        chapterStageCount = 0;
+
+        foreach (var stage in allStages.chapters[chapterIndex].stages)
+        {
+            if (stage == null)
+            {
+                continue;
+            }
+
+            chapterStageCount++;
+
+            if (stage.IsCompleted(inventory))
+            {
+                completedStageCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the counted progress. The root, the text and the bar are all optional in the prefab.
+    /// </summary>
+    void ShowChapterProgress()
+    {
+        if (chapterProgressRoot == null)
+        {
+            return;
+        }
+
+        // A chapter with only empty slots has no progress to show.
+        bool hasStages = chapterStageCount > 0;
+        chapterProgressRoot.SetActive(hasStages);
+        if (!hasStages)
+        {
+            return;
+        }
+
+        if (chapterProgressText != null)
+        {
+            chapterProgressText.text = GetChapterProgressText();
+        }
+
+        if (chapterProgressFillImage != null)
+        {
+            float progress = (float) completedStageCount / chapterStageCount;
+            chapterProgressFillImage.fillAmount = 0;
+            chapterProgressTween = chapterProgressFillImage.DOFillAmount(progress, chapterProgressFillDuration);
+        }
+    }
+
+    string GetChapterProgressText()
+    {
+        if (chapterProgressFormat == ChapterProgressFormat.Percentage)
+        {
+            // Integer division rounds down, so 100% means that every stage is completed.
+            return $"{completedStageCount * 100 / chapterStageCount}%";
+        }
+
+        return $"{completedStageCount} / {chapterStageCount}";
     }
 
 
@@ -192,6 +287,8 @@
         }
 
         creationModeSomingSoonImageCanvasGroup.alpha = 0;
+
+        ShowChapterProgress();
 
         // Set once now, then again every time a reward is given; the handler is removed in
         // OnDestroy.
@@ -281,6 +378,8 @@
     {
         base.OnDestroy();
         dailyRewardSystem.OnGiveReward -= CheckDailyRewardChestAnimation;
+        // The menu can be left while the bar is still filling.
+        chapterProgressTween?.Kill();
     }
 
 
